In the render state view, emptying the grid is expressed as a render state update with a null argument. Reset has to explain in a comment which branch that null will reach, and the method meant for the update event also serves as the clear command and as the initial fill after layout creation. Please make the intent readable at each of these points, so that clearing says it clears and showing says it shows. Nothing should change for users: same rows, same order, and an update without a list still empties the grid.

Reset does its work by calling RenderStateUpdated(null), and the comment above that call says that null takes the clearing branch. That comment is the symptom I want to remove. A reader of Reset sees what looks like a faked event, and has to open another method to learn that the argument is really a command. The code does the right thing, but it says so in a roundabout way.

RenderStateUpdated itself plays three roles. It is the handler that the constructor registers with DebuggerManager.OnRenderStateUpdated, it is what the layout callback calls with the result of DebuggerManager.GetRenderStates(), and it is the clear operation for Reset. Its name only fits the first role. When the layout callback calls it, nothing has been updated; the view is simply filling its grid with what the manager already holds.

The clearest fix is to name the two things the view does to its grid. ClearRenderStates sets m_dataGrid.RootObjects to null and nothing else, so Reset becomes a single call that needs no comment. ShowRenderStates takes a list and puts it in the grid. That name reads correctly both as the target of the event and as the call after layout creation, so I do not need a separate handler that would only forward its argument.

I considered leaving the handler as it is and having Reset assign RootObjects directly. That would cure Reset, but it would leave two places that each know how the grid is emptied, and the layout callback would still be calling something named after an event. I also considered a named argument or a null constant at the call in Reset. Either one would only decorate the sentinel, and null would still be the way to ask for a clear.

The null check has to stay in ShowRenderStates. The event carries a List<RenderStateModel>, and I do not know that the manager never passes null there or never returns null from GetRenderStates; the present branch suggests that it probably can. Select throws on a null source, so dropping the check would turn a quiet clear into an exception. What changes is the meaning: null is now only an input with nothing to list, and the branch hands over to ClearRenderStates instead of repeating the assignment.

The row conversion is the other small awkwardness in the same method. The lambda parameter is called _vm although each item is a RenderStateModel, and its body sits in the middle of a long assignment. I move it into a private static CreateStateRow, so that ShowRenderStates reads as selecting a row per state. It still passes Name and DisplayValue to the DataNode constructor in that order, and the result is still a List<DataNode> made by ToList, so the grid receives the same type as before.

Take a list with two states, the first with Name "Blend" and DisplayValue "On", the second with Name "Cull" and DisplayValue "Off". Today RootObjects becomes a list of two new DataNode objects, Blend with On and then Cull with Off. With the new methods it becomes exactly the same, because Select keeps the input order and runs once per item. For a null list, RootObjects is set to null today through the early branch, and it is set to null afterwards through ClearRenderStates. An empty list is different from both: it gives an empty list of rows before and after, not null, and I keep that distinction.

The subscription needs care because the handler is referred to by name twice. The constructor passes it to DoEveryTime and Destroy passes it to Remove, so both must refer to ShowRenderStates. If only one of them followed, the compiler would complain, since the old name no longer exists. Delegates made from the same instance method compare equal, so Remove should find the registration as it does now. The signature is also unchanged, so the event should accept the method in the same way.

One thing I deliberately leave alone is a null m_dataGrid. Both the old branch and the new methods dereference it without a check, so Reset would throw in that state today and would still throw afterwards. Changing that is a behaviour decision separate from readability. Outside the class nothing should notice the change: the debugger module maps eDebuggerView.RenderState to this type, and the class name, its constructor and Reset keep their shape, while the renamed method is private. The header comment does need rewording, because it describes a null list as the way to clear and does not mention Reset.

A test should pin down the behaviour rather than the new names. Raising the event with two states should give two rows with matching names and values in order, and raising it with null should leave RootObjects null. Calling Reset after a filled update should also leave it null, and a later update should fill the grid again. Finally, an update raised after Destroy should not touch the grid, which covers the paired registration and removal. Whether DebuggerManager can be driven that way without a running debug session still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the renderer's current states as name/value rows in a data grid, refreshed on
  * DebuggerManager's OnRenderStateUpdated event. The constructor subscribes to that event and to
  * layout creation, then adds the layout. The layout callback sets the grid up for generic DataNode
- * rows and loads the current states. Each update converts the RenderStateModel list into new
- * DataNodes, and a null list clears the grid. Destroy drops the subscription.
+ * rows and loads the current states. Each update shows the RenderStateModel list it was given as
+ * new DataNodes. Reset empties the grid, and so does an update that arrives without a list.
+ * Destroy drops the subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
 
     public Debugger_RenderStateView() : base()
     {
-        DebuggerManager.OnRenderStateUpdated.DoEveryTime(RenderStateUpdated);
+        DebuggerManager.OnRenderStateUpdated.DoEveryTime(ShowRenderStates);
         OnLayoutCreated.DoEveryTime(Callback_LayoutCreated);
         AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("Debugger_RenderStateView")));
         LayoutCreated();
@@ -39,8 +40,7 @@
 
     public void Reset()
     {
-        // Null takes the clearing branch of RenderStateUpdated.
-        RenderStateUpdated(null);
+        ClearRenderStates();
     }
 
     private void Callback_LayoutCreated()
@@ -54,25 +54,45 @@
         // DataNode rows carry only a name and a display value, unlike the VarModel grids.
         DataGridHelper.SetupDataNodeGrid(m_dataGrid);
         // Fills the grid at once with whatever states the manager already holds.
-        RenderStateUpdated(DebuggerManager.GetRenderStates());
+        ShowRenderStates(DebuggerManager.GetRenderStates());
     }
 
-    private void RenderStateUpdated(List<RenderStateModel> _renderStates)
+    /// <summary>
+    /// Replaces the grid's rows with one fresh DataNode per state, in the input order. Runs on
+    /// every render state update and whenever the layout is created.
+    /// </summary>
+    /// <param name="_renderStates">The states to show, or null when there is no list.</param>
+    private void ShowRenderStates(List<RenderStateModel> _renderStates)
     {
-        // Handled separately because Select would fail on a null list.
+        // Without a list there is nothing to show, and Select would fail on null.
         if (_renderStates == null)
         {
-            m_dataGrid.RootObjects = null;
+            ClearRenderStates();
             return;
         }
-        // A fresh DataNode list is built on each update, one row per state, in the input order.
-        m_dataGrid.RootObjects = _renderStates.Select(_vm => new DataNode(_vm.Name, _vm.DisplayValue)).ToList();
+        m_dataGrid.RootObjects = _renderStates.Select(CreateStateRow).ToList();
+    }
+
+    /// <summary>
+    /// Empties the grid.
+    /// </summary>
+    private void ClearRenderStates()
+    {
+        m_dataGrid.RootObjects = null;
+    }
+
+    /// <summary>
+    /// Builds the grid row for one render state from its name and display value.
+    /// </summary>
+    private static DataNode CreateStateRow(RenderStateModel _renderState)
+    {
+        return new DataNode(_renderState.Name, _renderState.DisplayValue);
     }
 
     public override void Destroy()
     {
         // Stops further render state updates from reaching this view.
-        DebuggerManager.OnRenderStateUpdated.Remove(RenderStateUpdated);
+        DebuggerManager.OnRenderStateUpdated.Remove(ShowRenderStates);
         base.Destroy();
     }
 
